When the company lookup fails with a generic error, including the case where the service call itself fails, the dialog shows the error page and leaves the user only the cancel button. The only way to try again is to close the dialog and start the lookup over from the calling code, which loses the context the user was in. The dialog should offer a retry on that error page. A retry should run the lookup again in place and show the result as if it were the first attempt. It must not close the dialog or change what the caller reads afterwards.

Today the Load handler does everything in one pass. It sets the title from Adoszam and calls CompanyServiceController.GetCegInfo synchronously under a wait cursor. If the call returns false, it writes a fallback message into Error and sets Errorcode to -1. It then renders one of three pages. Errorcode 101 navigates to an external page and shows button3. Any other non-zero code renders the HTML-encoded error and hides both button2 and button3. Errorcode 0 renders the details table and takes button2 and button3 visibility from Atadkell and Dijbekerokell. At the very end Dijbekerokell is cleared, so afterwards it only reports the user's click on button3.

The gap is in the generic error branch. Its own comment says only button1 stays visible. That is the right exit, but it is also the only thing the user can do. A failed service call is quite likely transient, since it maps to -1 rather than to a specific server answer. Yet the user's only way forward is Cancel, and the caller then has to decide whether to show the dialog again. Nothing inside the form lets the lookup be repeated.

The fetch and the rendering already live together in the Load handler. So the natural shape is to move everything after the title assignment into a method of its own that I can call again. Load keeps setting the title, because the tax number does not change between attempts, and then calls that method. A new button4 calls the same method from its click handler. I prefer this over re-raising Load or closing and reopening the form. Closing would hand a DialogResult back to the caller, and the point is that the caller should not notice a retry at all.

Because the method now runs more than once, every branch has to set the visibility of all the buttons it controls. Otherwise a later run could inherit state from an earlier one. The 101 branch and the success branch therefore both hide button4. The generic error branch shows it. The success branch still reads Atadkell and Dijbekerokell for button2 and button3, so a successful retry brings up the confirm button exactly as a successful first attempt would. The final clearing of Dijbekerokell stays at the end of the method and so happens after every attempt, which keeps the existing comment about it true.

Dijbekerokell needs care. The first attempt reads it after the service call to decide on button3, and then clears it. If a retry simply called the service again, it would start from false rather than from whatever the caller passed in. That only matters if the service leaves the flag alone in some cases, but I do not want a retry to see a different input than the first attempt did. So Load records the caller's value in a private bool before the first fetch, and the retry handler restores it before fetching again. The field is a plain bool, which matches how the flag is used both as an assignment target and as a Visible value.

The error fields also need resetting before a retry. After a failed call, Errorcode is -1 and Error holds the fallback text. If the service returns true on the second try but only writes Errorcode when something is wrong, which is probably how it behaves, the stale -1 would send the page straight back into the error branch. The retry handler therefore sets Errorcode to 0 and Error to null before fetching. A fresh Ceginfo most likely starts in that state, so the retry begins where the first attempt began. I reset to literals rather than saving the caller's original values because that needs no assumption about the exact numeric type of Errorcode. A null Error is harmless, since WebUtility.HtmlEncode accepts null and a later failure overwrites it anyway.

Atad is deliberately left untouched by the retry, and so is DialogResult. The click handler never assigns DialogResult, so the modal loop keeps running and the caller sees nothing until one of the three existing buttons closes the dialog. The contract in the class comment still holds: button1 gives Cancel with both flags false, button2 gives OK with Atad true, and button3 gives Cancel with Dijbekerokell true. I update that comment to say the fetch can run again, that button4 never closes, and that every fetch, not just the load, chooses the buttons.

In the designer code the new button sits at the left end of the button row, at x 12 and y 278 in the same 75 by 23 size as button1 and button2. It gets the next tab index and starts hidden, so it cannot flash on a successful first load. It is added to Controls alongside the others. Its Name and Text are plain literals. I cannot add new entries to the resource table, and I leave the existing ones as they are. The text is a short Hungarian word, in keeping with the rest of the naming. The InitializeComponent summary currently speaks of three buttons in a row, so I adjust it to mention the hidden retry button.

Take a caller that passes a Ceginfo with Dijbekerokell false and Atadkell true, where the first service call fails. Today GetCegInfo returns false, Errorcode becomes -1, and the error page shows with only button1. The user's only choice is Cancel, and the caller gets Cancel with Atad and Dijbekerokell false. With the change, the same page appears, and button4 appears beside button1. Suppose the second call returns true and leaves Errorcode 0. Then the details table renders, button2 appears because Atadkell is true, and button3 stays hidden. button4 disappears, and the user can confirm for OK with Atad true.

Now a caller whose lookup comes back with Errorcode 101. The behaviour is the same as now. The external page is loaded, button2 is hidden, button3 is shown, and button4 is hidden, so a retry is never offered for that case. The same holds if a retry itself ends in 101. The 101 branch hides button4, and the user is left with button3 and button1 as on a first attempt.

A retry that fails again simply re-renders the error page with the new message and keeps button4 visible. The user can try as often as they like. I see no reason to cap the count, because each attempt is an explicit click and the dialog can still be cancelled at any time. If the service throws, the exception leaves the click handler just as it would leave the Load handler today. I do not add handling the form never had.

The wait cursor logic moves into the shared method unchanged, so a retry shows the same wait cursor while the call blocks. The style string is built inside the shared method as before. Rebuilding it on a retry is cheap and keeps the render path identical for both attempts.

Existing tests that construct the form and reach button2 and button3 through reflection by field name keep working. Those fields and their visibility rules are unchanged for a first attempt. A new test should reach button4 the same way. It should check that button4 is hidden after a successful load and after a 101 result, and visible after a failure. Invoking button4's click after a failed first call should re-render without setting DialogResult, restore the caller's Dijbekerokell before the service sees it, and leave Atad unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog that fetches data for a Ceginfo object and renders the result, or an error,
  * as an HTML page in an embedded WebBrowser. The fetch happens through
- * CompanyServiceController.GetCegInfo when the form loads. The caller passes the Ceginfo in, shows
- * the form, and afterwards reads DialogResult together with the Atad and Dijbekerokell flags,
- * which the three button handlers set before closing. The load handler picks which of button2 and
- * button3 are visible from Errorcode and from the Atadkell and Dijbekerokell flags. It then clears
- * Dijbekerokell, so only a button3 click can leave it true.
+ * CompanyServiceController.GetCegInfo when the form loads, and again whenever the user retries
+ * from the generic error page with button4. The caller passes the Ceginfo in, shows the form, and
+ * afterwards reads DialogResult together with the Atad and Dijbekerokell flags, which the three
+ * closing button handlers set before closing; button4 never closes the dialog. Every fetch picks
+ * which of button2, button3 and button4 are visible from Errorcode and from the Atadkell and
+ * Dijbekerokell flags. It then clears Dijbekerokell, so only a button3 click can leave it true.
+ * A retry restores the Dijbekerokell value the caller passed in before fetching again.
  */
 using System;
 using System.Net;
@@ -23,6 +25,12 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private Button button4;
+        /// <summary>
+        /// The Dijbekerokell value the caller passed in, so a retry sees the same input as the
+        /// first attempt even though every fetch clears the flag.
+        /// </summary>
+        private bool initialDijbekerokell;
         /// <summary>
         /// InitializeComponent runs first so the controls exist; CompanyInfo is only dereferenced
         /// later, in the Load handler.
@@ -51,6 +59,15 @@
         }
         private void CeginfoForm_Load(object sender, EventArgs e) {
             Text = CompanyInfo.Adoszam+StringResources.Get(0);
+            initialDijbekerokell = CompanyInfo.Dijbekerokell;
+            FetchAndShow();
+        }
+        /// <summary>
+        /// Queries the service for CompanyInfo and renders what it left behind. Runs once from the
+        /// Load handler and again from every retry, so each branch sets the visibility of button2,
+        /// button3 and button4 instead of relying on an earlier attempt.
+        /// </summary>
+        private void FetchAndShow() {
             // The service call runs synchronously and blocks the UI thread, so the wait cursor is
             // shown only for its duration.
             Cursor.Current = Cursors.WaitCursor;
@@ -103,6 +120,7 @@
                 if (CompanyInfo.Errorcode == 101) {
                     button2.Visible = false;
                     button3.Visible = true;
+                    button4.Visible = false;
                     browser.Navigate(StringResources.Get(882));
                 } else {
                     // The error text is HTML-encoded before being wrapped, so any markup in the
@@ -113,10 +131,12 @@
                         + style + StringResources.Get(1190)
                         + mtext + StringResources.Get(1220)
                         ;
-                    // Only button1 stays visible, so the dialog can end here only as Cancel with
-                    // both flags false.
+                    // Only button1 and button4 stay visible. button4 fetches again without
+                    // closing, so the dialog can end from this page only as Cancel with both
+                    // flags false.
                     button2.Visible = false;
                     button3.Visible = false;
+                    button4.Visible = true;
                 }
             } else {
                 // An Alapot of exactly zero selects one status marker and any other value selects
@@ -151,6 +171,7 @@
                 // before it is cleared below.
                 button2.Visible = CompanyInfo.Atadkell;
                 button3.Visible = CompanyInfo.Dijbekerokell;
+                button4.Visible = false;
             }
             // From here Dijbekerokell reports the user's request, not the service's offer, so a
             // dialog closed without a button is not taken as a fee-notice request.
@@ -163,6 +184,18 @@
         private void button3_Click(object sender, EventArgs e) {
             CompanyInfo.Dijbekerokell = true;
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+        /// <summary>
+        /// Retry path: offered only beside the generic error page. It clears the error the failed
+        /// attempt left, so a successful call is not shown as a failure again, restores the
+        /// caller's Dijbekerokell and fetches anew. It sets no DialogResult and leaves Atad alone,
+        /// so the dialog stays open and the caller notices nothing.
+        /// </summary>
+        private void button4_Click(object sender, EventArgs e) {
+            CompanyInfo.Error = null;
+            CompanyInfo.Errorcode = 0;
+            CompanyInfo.Dijbekerokell = initialDijbekerokell;
+            FetchAndShow();
         }
         /// <summary>
         /// Disposes the designer container only if it was created, then lets the base form release
@@ -175,14 +208,16 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Docks the browser across the top and places the three buttons in a row beneath it,
-        /// attaching the Load handler last.
+        /// Docks the browser across the top and places the three closing buttons in a row beneath
+        /// it, with the initially hidden retry button at the left end, attaching the Load handler
+        /// last.
         /// </summary>
         private void InitializeComponent() {
             this.browser = new WebBrowser();
             this.button1 = new Button();
             this.button2 = new Button();
             this.button3 = new Button();
+            this.button4 = new Button();
             this.SuspendLayout();
             this.browser.Dock = DockStyle.Top;
             this.browser.Location = new System.Drawing.Point(0, 0);
@@ -211,9 +246,18 @@
             this.button3.Text = StringResources.Get(2022);
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
+            this.button4.Location = new System.Drawing.Point(12, 278);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(75, 23);
+            this.button4.TabIndex = 4;
+            this.button4.Text = "Újra";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Visible = false;
+            this.button4.Click += new System.EventHandler(this.button4_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(658, 316);
+            this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
